When a stored server identity has a password entry that cannot be read, the failure surfaces without saying which server it belongs to. With several servers in one description file, that leaves the user guessing. The failure should be reported as a serialization error that names the server URI and the user, states when either is blank, and keeps the original error as its cause. Successful reads must not change.

ReadFrom fills Uri and Name and then calls ReadObject for the "password" element with nothing around it. Whatever that call throws goes straight to the caller. The password is the part of the identity most likely to fail, because PasswordEntry reads its encoding as a PasswordEncoding value, while the user name is a plain string. A misspelled encoding in a hand-edited file therefore probably ends in a conversion error that mentions at most the bad value. By then the method already holds the URI and the user name, the two facts that would lead someone to the right entry, and it does not pass them on.

I want to add that context here, because this is where the URI, the user and the failing element are all known together. Doing it inside PasswordEntry would not help, since an entry knows nothing of the server it belongs to. Falling back to an empty password would be worse: the identity would look valid and the damage would show up later as a refused login. So the read still fails, but as a SerializationException with the original exception as its inner exception, which keeps the detail and the stack trace of the cause.

The catch has to be broad, because I don't know which exception types the various IReader implementations raise. The wording must then stay true for any cause, so the message says only that the element could not be read and leaves the why to the inner exception. The visible consequence is that the exception type changes for this one element. Any caller that catches a specific reader exception around ReadFrom still has to be checked. I refer to SerializationException through an alias, because the imported RALROVO serialization namespace might hold a type with the same name, and the alias takes precedence over it.

Take an entry with URI "alpha", user "operator" and an encoding that can't be converted. Today the caller gets the bare conversion error, with neither "alpha" nor "operator" added by this method. Afterwards the message is: The "password" element of server "alpha" (user "operator") could not be read. If both the URI and the user are empty, quoting them would give two pairs of empty quotes, which reads like a formatting fault. The message then speaks of a server without a URI (no user name). The name check covers null as well, as Name has no null guard of its own. The message uses nothing from the password entry.

A test should use a reader whose ReadObject throws, and pin down the exception type, the URI and user in the message, and that the inner exception is the very instance thrown. A second case should cover blank URI and user. A third should confirm that a readable entry gives the same Uri, Name and Password as before, since the successful path still makes the same ReadObject call with the same arguments.

@@ -7,6 +7,7 @@
 using System;
 using System.Security.Principal;
 using RALROVO.Core.Persistence.Serialization;
+using SerializationException = System.Runtime.Serialization.SerializationException;
 
 namespace RALROVO.Core.Access.Server
 {
@@ -73,7 +74,34 @@
             if (Uri == null) Uri = "";
             
             Name = reader.ReadValueAsElement<string>(ServerIdentity.ServerDescriptionFileXmlNamespace, "user", "");
-            Password = reader.ReadObject<PasswordEntry>(ServerIdentity.ServerDescriptionFileXmlNamespace, "password");
+
+            try
+            {
+                Password = reader.ReadObject<PasswordEntry>(ServerIdentity.ServerDescriptionFileXmlNamespace, "password");
+            }
+            catch (Exception ex)
+            {
+                // The reader's own error does not know which server the entry belongs to.
+                // Uri and Name are already filled here, so they can identify it.
+                throw CreatePasswordReadException(Uri, Name, ex);
+            }
+        }
+
+        // Builds the error for an unreadable "password" element. Blank values are described in
+        // words, because empty quotes in the message would look like a formatting mistake.
+        private static SerializationException CreatePasswordReadException(string uri, string name, Exception cause)
+        {
+            string server = string.IsNullOrEmpty(uri)
+                ? "a server without a URI"
+                : "server \"" + uri + "\"";
+            string user = string.IsNullOrEmpty(name)
+                ? "no user name"
+                : "user \"" + name + "\"";
+
+            string message = string.Format(
+                "The \"password\" element of {0} ({1}) could not be read.", server, user);
+
+            return new SerializationException(message, cause);
         }
 
         public void WriteTo(IWriter writer)
